When a chip hangs in mid-fall or jumps to its cell instead of sliding, the console says nothing. A chip waiting for a falling neighbour simply tries again, with no limit and no message, so a board that never settles looks the same as a slow one.

We want one console warning when a chip has waited implausibly long, saying which cell it waits for, and a follow-up message if that wait ends. We also want an optional trace of moves, waits, landings and position snaps, switched for the whole board at once and off by default. How chips fall must not change.

The part of the drop logic that worries me is the waiting. In CheckDrop, if the cell below holds a chip whose isDropping is true, this chip calls Drop again and returns. Drop leads back through PlayDrop, which ends by calling CheckDrop, so the question is asked again. Slide does the same for a diagonal neighbour and returns true. Neither place counts, times or reports anything.

That is fine while the neighbour is really moving. It is not fine if the neighbour never stops counting as dropping. Two chips that each wait for the other would both keep isDropping set, both keep replaying Drop, and neither would land. I can't say from these lines that a real board layout produces such a ring, but nothing in the two wait branches would reveal it. On screen it looks like a frozen board with an empty console.

There is a second quiet spot in PlayDrop. The comment says Move advances only while the chip is above its target, and the line after it puts the chip exactly on the cell. For a straight downward fall that assignment only trims the last frame's overshoot. For a cell whose drop direction is sideways, the chip is not above the target at all, so the assignment does the whole move. Whether that is acceptable is a separate question; today one has to notice it by eye.

I want two levels of output. A wait that lasts far too long is abnormal, so it deserves a warning with no setup. The step-by-step history of a fall is useful only while chasing something, so it sits behind a switch that starts off. Mixing the two would either flood the console or hide the one message that matters.

For the switch I choose a public static field, traceDrops, over a serialized field on each component. The program builds a game object in code with a GravityReactor among its component types, and a fall passes from one cell's reactor to the next. A per-component flag would have to be set on every cell along the path, and missing one would leave a hole in the story. One static flag covers the board and can be set from any script or from a debugger.

Timing the wait needs a little state: waitingChip, waitStartTime and isWaitReported. The first time a chip waits on this cell, NoteWait stores the chip and the time. Later calls for the same chip only compare the elapsed time with stuckWaitSeconds, which I set to 3. I use Time.time so that a game paused through the time scale does not age the wait. Counting retries instead would tie the threshold to frame rate, which says little to a reader.

Three seconds should be generous. A chip starting at 300 reaches the 800 cap after half a second and covers about 275 units doing so; the remaining two and a half seconds at the cap add 2000 more. A healthy neighbour clears a cell in far less than that, probably. If a board with very long refills does cross the limit, the cost is one extra warning, not a change in play.

The warning should help tell a ring from a single stubborn neighbour. So NoteWait also looks at the blocking cell's reactor and says whether the chip there is waiting too. I compare that reactor's waitingChip with the chip currently in the blocking cell, not just with null, so a leftover reference to some earlier chip cannot mislead. Both wait branches have already established that the blocking cell has a chip, so reading it there is safe.

Ending the wait needs more care than starting it. Handing the chip down or sliding it clearly ends it, and so does landing. There is a fourth case: a resting chip can also enter the wait branch, because that branch checks the neighbour's isDropping and not its own. When the neighbour settles, such a chip reaches the end of CheckDrop and simply stays, since only a falling chip lands. If the clearing were tied to landing, its old start time would survive, and the next short wait, perhaps a minute later, would be reported as stuck at once. So EndWait runs before the landing test, for both kinds of chip.

When a wait that was reported does end, EndWait logs how long it lasted. That separates a slow board from a stuck one without turning the trace on. It deliberately does not name the chip, because the remembered chip might have been removed by other code by then. A different chip arriving on the cell restarts the clock by itself. The one gap I accept is the same chip object being taken off mid-wait and later brought back to the same cell, which could give an early warning.

For the ring example, take cells A and B, each holding a falling chip and each seeing the other as its next cell. Under the present lines both call Drop indefinitely and the console stays empty. Under the new ones both still do exactly that, but once three seconds have passed each cell logs one warning such as "has waited 3.0 s for B, whose chip is waiting too", and then keeps quiet. That pair of messages is the diagnosis.

For the snap, take a cell at (100, 100) whose drop direction is Right, receiving a chip at (0, 100) with speed 300 and a frame time of 0.02 s. Today the chip jumps 100 units silently. With tracing on, TraceSnap reports a snap of 100.0 units next to a frame step of 6.0, so the jump is obvious. I print both numbers and leave the judgement to the reader. Snaps under 0.01 units are skipped, otherwise every replay of Drop in place would add a line of noise.

Nothing about movement should shift. The new calls sit around the existing SetChip, ReleaseChip and Drop calls without reordering them, and they only read chips and positions. The hand-off trace comes after the release and before the next reactor starts, so it shows the speed the chip arrives with. The landing trace is written before ProcessDropping starts, while the chip is still marked as falling. The strings are built only after the switch is checked, so the default case allocates none for tracing.

A test should pin down that a wait under three seconds gives no warning, that a longer one gives exactly one however many times Drop is replayed, and that a later release gives one closing message. It should also cover the resting chip: let it wait briefly, settle, wait briefly again well after three seconds, and expect silence. With traceDrops left false, an ordinary fall should log nothing; with it true, a straight move, a slide and a landing should each give their own line.

@@ -31,6 +31,26 @@
 		private readonly float limitDropSpeed = 800f;
 		private readonly float startVelocity = 300f;
 
+		/// <summary>
+		/// Switches the drop trace on for every cell at once. The warning about a chip that waits
+		/// too long does not depend on it.
+		/// </summary>
+		public static bool traceDrops = false;
+
+		/// <summary>
+		/// Seconds of game time a chip may wait here for a falling neighbour before it is reported.
+		/// </summary>
+		private readonly float stuckWaitSeconds = 3f;
+		/// <summary>
+		/// Shorter snaps, in world units, are not traced, so a chip replaying Drop in place stays
+		/// quiet.
+		/// </summary>
+		private readonly float minTracedSnap = 0.01f;
+
+		private Chip waitingChip;
+		private float waitStartTime;
+		private bool isWaitReported;
+
         void Awake()
 		{
 			this.cell = GetComponent<Cell>();
@@ -68,6 +88,7 @@
 			// Move advances only while the chip is above the target, and the snap afterwards
 			// removes any overshoot from the last frame.
 			yield return StartCoroutine(Move(this.chip.transform.position, this.cell.transform.position));
+			TraceSnap();
 			this.chip.transform.position = this.cell.transform.position;
 			isRunningDown = false;
 			CheckDrop();
@@ -95,6 +116,8 @@
 				// StartRunDrop's speed.
 				cellDropDown.SetChip(this.chip);
 				this.cell.ReleaseChip();
+				EndWait();
+				TraceStep("moves down to", cellDropDown);
 				
 				if (chip.isDropping)
 					cellDropDown.gravityReactor.Drop();
@@ -106,6 +129,7 @@
 			{
 				// The chip below is still falling, so this chip replays Drop here and checks again
 				// afterwards, instead of sliding sideways.
+				NoteWait(cellDropDown);
 				Drop();
 				return;
 			}
@@ -135,10 +159,14 @@
 				}
 			}
 
+			// A resting chip may have waited too, so the wait ends here whether or not it lands.
+			EndWait();
+
 			// Nothing could move; only a chip that was falling lands, and a resting chip is left
 			// as is.
 			if (chip.isDropping == true)
 			{
+				TraceStep("lands on", this.cell);
 				StartCoroutine(ProcessDropping());
 				return;
 			}
@@ -177,6 +205,8 @@
 				this.cell.ReleaseChip();
 				// Records the sideways step: -1 for left, +1 for right.
 				this.chip.markOfDiagonalMove = (isLeft == true) ? -1 : 1;
+				EndWait();
+				TraceStep(isLeft ? "slides left to" : "slides right to", nextCell);
 
 				if (chip.isDropping)
 					nextCell.gravityReactor.Drop();
@@ -188,10 +218,87 @@
 			{
 				// The diagonal cell's chip is still falling, so this chip waits by replaying Drop
 				// instead of landing.
+				NoteWait(nextCell);
 				Drop();
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Called each time the chip replays Drop because blocker's chip is still falling. Logs one
+		/// warning per wait once it has lasted stuckWaitSeconds.
+		/// </summary>
+		private void NoteWait(Cell blocker)
+		{
+			if (this.waitingChip != this.chip)
+			{
+				this.waitingChip = this.chip;
+				this.waitStartTime = Time.time;
+				this.isWaitReported = false;
+				TraceStep("waits for", blocker);
+				return;
+			}
+
+			float waited = Time.time - this.waitStartTime;
+			if (this.isWaitReported || waited < this.stuckWaitSeconds)
+			{
+				return;
+			}
+
+			this.isWaitReported = true;
+			// Chips that wait for each other never land, so the warning tells whether the blocker
+			// is waiting as well.
+			bool isBlockerWaiting = blocker.gravityReactor.waitingChip == blocker.GetChip();
+			Debug.LogWarning(string.Format("[Gravity] {0}: has waited {1:0.0} s for {2}, whose chip is {3}",
+				DescribeChip(), waited, blocker.name, isBlockerWaiting ? "waiting too" : "not waiting itself"), this);
+		}
+
+		private void EndWait()
+		{
+			if (this.isWaitReported)
+			{
+				Debug.Log(string.Format("[Gravity] {0}: the reported wait ended after {1:0.0} s",
+					this.name, Time.time - this.waitStartTime), this);
+			}
+			this.waitingChip = null;
+			this.isWaitReported = false;
+		}
+
+		private void TraceStep(string step, Cell target)
+		{
+			if (!traceDrops)
+			{
+				return;
+			}
+			Debug.Log(string.Format("[Gravity] {0}: {1} {2}", DescribeChip(), step, target.name), this);
+		}
+
+		/// <summary>
+		/// Traces how far the chip still is from the cell when Move ends. Much more than one frame's
+		/// step means the chip jumps instead of being animated.
+		/// </summary>
+		private void TraceSnap()
+		{
+			if (!traceDrops)
+			{
+				return;
+			}
+
+			float distance = Vector3.Distance(this.chip.transform.position, this.cell.transform.position);
+			if (distance < this.minTracedSnap)
+			{
+				return;
+			}
+			Debug.Log(string.Format("[Gravity] {0}: snaps {1:0.0} units, one frame at its speed is {2:0.0}",
+				DescribeChip(), distance, this.chip.dropSpeed * Time.deltaTime), this);
+		}
+
+		private string DescribeChip()
+		{
+			return string.Format("{0} from {1} ({2}, speed {3:0}, direction {4})",
+				this.chip.transform.name, this.name, this.chip.isDropping ? "falling" : "resting",
+				this.chip.dropSpeed, this.cell.DropDir);
 		}
 
 		private IEnumerator Move(Vector3 startPosition, Vector3 targetPosition)
